The full Shardplate set's Stormlight glow can only be switched on or off. Its brightness and reach are fixed, so players who find it too strong in dark places, or too faint, have nothing to adjust. Brightness and radius should be configurable in the Shardplate section. Today's look should stay the default, and a changed value should show on a worn set without re-equipping.

Today `SetGlow` builds the point light the first time the set glow turns on. It hardcodes `_glow.range = 4f` and `_glow.intensity = 1.2f` at creation. After that it only flips `_glow.enabled`. The only related setting is the `StormlightGlow` bool bound in `BindConfig`, and it decides nothing more than whether `SetGlow` is asked to turn the light on. That fixed brightness is the gap. The set's size, strikes and cooldown can all be tuned, but the light cannot.

I want two float options next to the others in the Shardplate section. `StormlightIntensity` defaults to 1.2 and `StormlightRange` defaults to 4, so anyone who never touches them sees the same light as today. They are bound inside the guarded block of `BindConfig`, after `StormStrikeCooldown`, so the first piece binds them and later pieces skip them, just like the existing five. The comment there says the first piece "binds all five". That would become false, so it has to say it binds all of them.

Where the values are applied matters. If I only set them where the light is created, a change in a config manager would never reach a light that already exists, and the option would quietly need a restart. `Update` calls `SetGlow` every half-second poll, so I apply intensity and range there whenever `on` is true. A new setting then shows within one interval. This is cheap, because it is two property writes every 0.5 s, only for players who wear the full set. When `on` is false, the values are left alone, and the early return for a player without a light stays, so non-wearers still get no extra object. The summary above `SetGlow` says the light is "afterwards only enabled or disabled". That stops being true, so I reword it to say the brightness and reach are also refreshed while it is on.

Null safety follows from the caller. `on` can only be true when `worn` is true, and `worn` requires `_size != null`. All Shardplate entries are bound together, so when `on` holds, the two new entries are bound as well. Both values go through `Mathf.Max(0f, ...)`, so a negative entry gives a dark, zero-range light instead of odd behaviour. A value of 0 is allowed on purpose, as a way to keep the glow enabled but invisible. Turning the glow off properly remains the job of `StormlightGlow`.

Some example values. With defaults, a wearer's light has intensity 1.2 and range 4, both before and after the change. With `StormlightIntensity` set to 0.5 and `StormlightRange` to 2.5, the current code still produces 1.2 and 4. The new code produces 0.5 and 2.5 on the next poll, even if the light already existed. A value of -3 gives 0 instead of a negative intensity. A test should pin down that the defaults match the old constants, that a runtime change reaches an existing light, and that negative values clamp to zero.

@@ -39,6 +39,8 @@
         private static ConfigEntry<bool> _stormlight;
         private static ConfigEntry<bool> _storm;
         private static ConfigEntry<float> _stormCooldown;
+        private static ConfigEntry<float> _stormlightIntensity;
+        private static ConfigEntry<float> _stormlightRange;
 
         /// <summary>
         /// Every piece binds its own options; the set's options are bound once, by the first piece.
@@ -47,7 +49,7 @@
         {
             base.BindConfig(cfg);
             // _carryWeight doubles as the marker that the set options exist. The first piece to
-            // bind sees null and binds all five; later pieces return here, so the shared static
+            // bind sees null and binds all of them; later pieces return here, so the shared static
             // entries are bound once even though every piece calls this.
             if (_carryWeight != null)
             {
@@ -62,6 +64,10 @@
                 "Full set: lightning cracks where your melee blows land (looks only, no extra damage).");
             _stormCooldown = cfg.Bind(SetName, "StormStrikeCooldown", 0.4f,
                 "Shortest time between two lightning cracks, in seconds.");
+            _stormlightIntensity = cfg.Bind(SetName, "StormlightIntensity", 1.2f,
+                "Full set: brightness of the Stormlight glow (0 = dark).");
+            _stormlightRange = cfg.Bind(SetName, "StormlightRange", 4f,
+                "Full set: how far the Stormlight glow reaches, in meters.");
         }
 
         protected override Color DefaultTint => new Color(0.62f, 0.68f, 0.78f);
@@ -217,8 +223,9 @@
             }
 
             /// <summary>
-            /// The light is created on the first turn-on and afterwards only enabled or disabled,
-            /// so a player who never wears the full set gets no extra object.
+            /// The light is created on the first turn-on and afterwards enabled or disabled, with
+            /// its brightness and reach refreshed from config while it is on, so a player who never
+            /// wears the full set gets no extra object.
             /// </summary>
             private void SetGlow(bool on)
             {
@@ -234,9 +241,14 @@
                     _glow = lightObject.AddComponent<Light>();
                     _glow.type = LightType.Point;
                     _glow.color = new Color(0.45f, 0.7f, 1f);
-                    _glow.range = 4f;
-                    _glow.intensity = 1.2f;
                     _glow.shadows = LightShadows.None;
+                }
+                if (on)
+                {
+                    // Read on every poll, so a changed setting shows within one interval.
+                    // Negative values are clamped to 0.
+                    _glow.intensity = Mathf.Max(0f, _stormlightIntensity.Value);
+                    _glow.range = Mathf.Max(0f, _stormlightRange.Value);
                 }
                 _glow.enabled = on;
             }
